DialogTree, ResultTree and DocumentTree each carry their own RootItemType and RootNodeType overrides. The six methods are identical except for the type they return. The pair that tells the trees apart is buried in repeated boilerplate, and any change to how root types are reported has to be made three times.

State that logic once, and let each tree say only which root item type and root node type it uses. Every tree must report the same types as today, stay a sealed, serializable BaseTree with its current name, and work unchanged for existing callers.

The three tree classes differ mainly in two facts: which type their root item has and which type their root node has. Today each of them expresses those facts through two full method overrides whose bodies are a single return of a typeof expression. That makes six methods with one shape, and only the type name inside the parentheses varies. Nothing computes anything, so the repetition buys no flexibility. It only makes the real difference between the trees harder to spot.

The types are known at compile time and never depend on an instance, so they fit type parameters well. I put one abstract generic class, RootTypedTree, between BaseTree and the three trees. It overrides RootItemType to return typeof(TRootItem) and RootNodeType to return typeof(TRootNode). Each concrete tree then names its pair in its own declaration, which is where a reader looks first.

An alternative would be to pass two Type values through a constructor and keep them in fields. I reject that because these classes are marked Serializable, and new instance fields would become part of whatever gets written out for a tree. They would also turn a fixed property of the class into per-object state. The generic class has no fields at all. I also leave the moLogger overrides where they are: each returns the _moLogger of its own class, and folding those together is a separate question about logger names that does not belong here.

Two examples show that results hold. For a DialogTree, RootItemType() currently returns typeof(DialogRootItem) and RootNodeType() returns typeof(DialogTreeRootNode). Afterwards the same calls run in RootTypedTree with TRootItem bound to DialogRootItem and TRootNode bound to DialogTreeRootNode, and typeof on a type parameter yields the bound type, so the same two Type objects come back. For a DocumentTree the answers are DocumentRootItem and DocumentTreeRootNode both before and after. Virtual dispatch through a BaseTree reference also still works, since the methods remain public overrides.

Serialization deserves care because the inheritance chain gains a level. The new class must carry the Serializable attribute itself, because the attribute is not inherited and binary serialization rejects an object with an unmarked class in its chain. With no fields of its own, the class contributes no data, and the concrete class names that identify a stored tree stay the same. I therefore expect existing stored trees to keep loading, but if any are kept around, reading one back is a worthwhile check.

Callers need nothing new. The audit handler creates its dialog tree with BaseTree.CreateTree<DialogTree>, and DialogTree is still a sealed class that derives from BaseTree, now indirectly, so a constraint to BaseTree would still be met. Code that compares against the exact BaseType of a tree would notice the extra level, but that would be an unusual thing to do and I consider it unlikely. The class has to be public, because a public class cannot derive from a less accessible one. The same rule covers type arguments, so the root item and root node types must be public too. They probably are, and the compiler settles it immediately if one is not.

I add no constraints to the type parameters. The bodies only need typeof, which accepts any type, and the present overrides do not restrict what they return either. The one mistake this form invites is swapping the two arguments, since both orders would compile. The parameter names TRootItem and TRootNode, together with a short summary comment on the class, make the intended order plain, and the three declarations all follow it.

A test should pin exactly that mapping. For each of the three trees it should assert both returned types, ideally through a BaseTree variable so that the override is exercised and not just the concrete member. Such a test catches a swapped pair or a declaration copied from a neighbouring tree. A second useful check is that typeof(DialogTree).IsSerializable and the same property on its direct base class are both true, because a missing attribute on the intermediate class would compile without complaint and fail only when a tree is actually serialized.

@@ -25,8 +25,25 @@
 
 namespace AuditData.Handler
 {
+    /// <summary>
+    /// Tree whose root item type and root node type are given, in that order, as type arguments.
+    /// </summary>
     [Serializable()]
-    public sealed class DialogTree : BaseTree
+    public abstract class RootTypedTree<TRootItem, TRootNode> : BaseTree
+    {
+        public override Type RootItemType()
+        {
+            return typeof(TRootItem);
+        }
+
+        public override Type RootNodeType()
+        {
+            return typeof(TRootNode);
+        }
+    }
+
+    [Serializable()]
+    public sealed class DialogTree : RootTypedTree<DialogRootItem, DialogTreeRootNode>
     {
 
         #region "Constructors"
@@ -47,20 +64,10 @@
                 return _moLogger;
             }
         }
-
-        public override Type RootItemType()
-        {
-            return typeof(DialogRootItem);
-        }
-
-        public override Type RootNodeType()
-        {
-            return typeof(DialogTreeRootNode);
-        }
     }
 
     [Serializable()]
-    public sealed class ResultTree : BaseTree
+    public sealed class ResultTree : RootTypedTree<ResultRootItem, ResultTreeRootNode>
     {
 
       [NonSerialized()]
@@ -78,20 +85,10 @@
           return _moLogger;
         }
       }
-
-      public override Type RootItemType()
-      {
-        return typeof(ResultRootItem);
-      }
-
-      public override Type RootNodeType()
-      {
-        return typeof(ResultTreeRootNode);
-      }
     }
 
     [Serializable()]
-    public sealed class DocumentTree : BaseTree
+    public sealed class DocumentTree : RootTypedTree<DocumentRootItem, DocumentTreeRootNode>
     {
 
         #region "Constructors"
@@ -111,16 +108,6 @@
             {
                 return _moLogger;
             }
-        }
-
-        public override Type RootItemType()
-        {
-            return typeof(DocumentRootItem);
-        }
-
-        public override Type RootNodeType()
-        {
-            return typeof(DocumentTreeRootNode);
         }
 
         /// <summary>
